A mission screen can only show as many levels as it has preset positions. When a mission defines more, filling the screen fails with an index error at the first level without a position, and the rest never appear. Let long missions spread over several pages that reuse the same positions. Players need to move back and forth and see which page they are on, and subclasses should be able to reword that page text. The screen should open on the page with the last unlocked level. Missions that fit on one page must look and behave as today, and the paging controls must be optional.

The limit is written into the field itself. The comment on _LevelPositions says the array is indexed in definition order and needs at least as many entries as GetLevelDefinitions returns. FillLevels relies on that literally: it reads _LevelPositions[i].position to place a new button and _LevelPositions[i].localScale to size it, with i being the definition's index. The level list therefore cannot outgrow the layout drawn in the scene.

Take a scene with 9 positions and a mission with 20 definitions. The first nine buttons are created normally. At i equal to 9 the read of _LevelPositions[9] throws an IndexOutOfRangeException, so the tenth button and everything after it are never created. The player gets a screen that looks complete at nine levels, with nothing to suggest that eleven more exist.

Simply asking for more presets is the answer the code suggests today, but it pushes the problem onto the scene layout: twenty positions have to fit on one screen, at whatever scale that forces. Stopping the loop at the last position would avoid the exception and still lose the levels. Treating the presets as the slots of one page keeps the layout as drawn and lets the definitions grow.

The mapping is plain arithmetic on values that already exist. The slot is the definition index modulo the number of positions, and the page is the 1-based _Id less one, divided by that same number. With 9 positions, index 9 goes to slot 0, and the button with id 10 belongs to page 1 counting from zero. Twenty buttons give (20 + 9 - 1) / 9, which is 3 pages, the last holding two buttons. Nine buttons give 17 / 9, which is 1.

I want all buttons created up front, with only their active state changing when the page turns. The alternative is to build just the visible page and destroy or recycle buttons on each turn. That fights with _Levels, which records every button already created by its _Id so that FillLevels can run again without duplicates. Keeping the full list means ids, object names and setup stay tied to one button each, and turning a page needs no rebinding. The cost is a few more inactive objects, which is modest for a level menu.

Each button is still instantiated and passed to SettingUpLevel before any page is applied, so a button on a later page gets the same setup as a visible one and is hidden only afterwards. Unity delays Start on a component whose object is deactivated in the same frame it is created. If the level component does anything in its Start, that work probably happens when its page is first shown; this is worth checking against the prefab.

The opening page matters as much as the turning. If the screen always opened on the first page, a player on level 11 would have to page forward on every visit. On the first fill I go through the buttons, look up each one's level data, and keep the page of the last one that is not locked. With levels 1 to 11 unlocked out of 20, that is page 1 from zero, the second page. If no level data is found or everything is locked, the result stays at the first page.

I use the level data lookup there and not the _Level stored on the button, because a button without matching data might still carry a default object that reads as unlocked. The lookup returns null in that case, and such a button is skipped. This does add lookups on the first fill, so the method returns early when there is at most one page, and short missions do no extra work of that kind.

A later fill must not throw the player back to that opening page. FillLevels can run more than once, so I note at its start whether _Levels is empty. Only a fill that starts from an empty list chooses the opening page; any other keeps _CurrentPage. A locked mission creates no buttons, so its list is still empty when it is filled again after being unlocked, and that later fill correctly counts as the first one.

Single-page missions need care, because TicTacToeMission already derives from this class and its scene probably has a position for every level. With one page the slot index equals the definition index, so position and scale come from the same entries as before. I also leave the active state of the buttons alone unless there is more than one page, so a prefab or a subclass that deliberately hides a button is not overruled. No new abstract member is needed, so existing subclasses have nothing extra to implement.

The controls are two Button references and a Text, all optional. Each is checked for null, so a scene that assigns none still works, and its own script can turn pages through the public methods. With fewer than two pages, which includes a locked mission with no buttons, assigned controls are hidden. Otherwise the back button is interactable only past the first page and the forward button only before the last. The click listeners go in Awake, next to the creation of _Levels: it runs once per component, so refills cannot stack handlers on them.

The page text follows the pattern of GetLevelTitle: a virtual method with a plain default. On the second of three pages it gives "2 / 3", and a subclass can override it for other wording. It receives the page counted from 1, because that is what a player reads, while _CurrentPage stays zero-based for the arithmetic. Requested pages are clamped, so moving forward on the last page or back on the first stays put.

An empty _LevelPositions deserves a thought, because a modulo by zero would replace today's exception with a different and more puzzling one. I take the page size as at least 1. An empty array with definitions present then still fails on reading entry 0, exactly as it does now. An empty array with no definitions still passes, since the page count is 0 as soon as _Levels is empty, before the array is looked at. The comment on the array and the summary at the top of the file also have to change, because the one-position-per-definition rule no longer holds.

Tests should pin down the boundaries. Nine definitions on nine positions should give one page, hidden controls and untouched active states; ten should give two pages, with the tenth button at the first preset's position and scale. Twenty definitions with eleven unlocked should open on the second page with buttons 10 to 18 active and the label at "2 / 3". Moving forward twice from there should stop at the third page with buttons 19 and 20 active and the forward button not interactable. Filling again on that page should keep it and leave the number of buttons at twenty.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a mission screen that creates one level button per level definition and binds
  * each button to its Level model from the mission data. Subclasses supply the definitions, mission
- * data, lock state, click handling and, optionally, titles. Awake creates the button list, and
- * Start then runs FillLevels. FillLevels instantiates any missing button at the matching preset
- * position, and SettingUpLevel wires its click listener, title and star sprites. ReloadLevelStats
- * later rebinds the Level models, building the buttons first if none exist.
+ * data, lock state, click handling and, optionally, titles and page labels. Awake creates the
+ * button list, and Start then runs FillLevels. FillLevels instantiates any missing button at the
+ * matching preset position, and SettingUpLevel wires its click listener, title and star sprites.
+ * Levels beyond the last preset position go on further pages that reuse the same positions, and
+ * ShowPage activates the buttons of one page at a time. ReloadLevelStats later rebinds the Level
+ * models, building the buttons first if none exist.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,9 @@
         public int _MisionId;
         public GameObject _LevelPrefab;
         /// <summary>
-        /// Indexed in definition order, so it needs at least as many entries as GetLevelDefinitions
-        /// returns.
+        /// The button positions of one page, in definition order. When GetLevelDefinitions returns
+        /// more levels than there are entries, the rest go on further pages that start again from
+        /// the first entry.
         /// </summary>
         public RectTransform[] _LevelPositions;
         public Transform _LevelsPanel;
@@ -30,15 +33,33 @@
         public Sprite starOff;
 
         /// <summary>
+        /// Optional paging controls. Any of them may be left empty, and those assigned are hidden
+        /// while the mission has fewer than two pages.
+        /// </summary>
+        public Button _PreviousPageButton;
+        public Button _NextPageButton;
+        public Text _PageLabel;
+
+        /// <summary>
         /// Buttons already created, matched by their 1-based _Id. This lets FillLevels run again
         /// without creating duplicates.
         /// </summary>
         protected List<MonoLevel<T>> _Levels;
 
+        /// <summary>
+        /// 0-based index of the page being shown.
+        /// </summary>
+        protected int _CurrentPage;
+
         protected void Awake()
         {
             
             _Levels = new List<MonoLevel<T>>();
+
+            if (_PreviousPageButton != null)
+                _PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+            if (_NextPageButton != null)
+                _NextPageButton.onClick.AddListener(ShowNextPage);
         }
 
         protected void Start()
@@ -50,6 +71,8 @@
         protected void FillLevels()
         {
 
+
+            bool firstFill = !_Levels.Any();
 
             // A locked mission creates and sets up no buttons.
             if (!IsLocked())
@@ -67,14 +90,18 @@
 
                     if (item == null)
                     {
+                        // Every page starts again from the first preset. With 9 presets, the tenth
+                        // definition takes the first one.
+                        RectTransform preset = _LevelPositions[i % GetPageSize()];
+
                         // Spawns at the preset's world position under _LevelsPanel and copies the
                         // preset's scale. The prefab must carry a MonoLevel<T> of the same T.
-                        GameObject itemGo = Instantiate(_LevelPrefab, _LevelPositions[i].position, Quaternion.identity, _LevelsPanel);
+                        GameObject itemGo = Instantiate(_LevelPrefab, preset.position, Quaternion.identity, _LevelsPanel);
                         item = itemGo.GetComponent<MonoLevel<T>>();
                         item._Id = id;
                         item.name = "Level-" + id;
 
-                        item.transform.localScale = _LevelPositions[i].localScale;
+                        item.transform.localScale = preset.localScale;
 
                         item._LevelDefinition = levelDef;
                         _Levels.Add(item);
@@ -85,7 +112,97 @@
                     SettingUpLevel(item);
                 }
             }
-        }
+
+            // The first fill opens on the player's progress. A later one keeps the current page.
+            ShowPage(firstFill ? GetOpeningPage() : _CurrentPage);
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(_CurrentPage + 1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            ShowPage(_CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Shows the buttons of one page and hides the others. The 0-based page is clamped to the
+        /// pages that exist.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            int pageCount = GetPageCount();
+            _CurrentPage = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+            // With a single page the active state of the buttons is left alone.
+            if (pageCount > 1)
+            {
+                foreach (MonoLevel<T> level in _Levels)
+                    level.gameObject.SetActive(GetPageOf(level._Id) == _CurrentPage);
+            }
+
+            RefreshPageControls(pageCount);
+        }
+
+        void RefreshPageControls(int pageCount)
+        {
+            bool hasPages = pageCount > 1;
+
+            if (_PreviousPageButton != null)
+            {
+                _PreviousPageButton.gameObject.SetActive(hasPages);
+                _PreviousPageButton.interactable = _CurrentPage > 0;
+            }
+            if (_NextPageButton != null)
+            {
+                _NextPageButton.gameObject.SetActive(hasPages);
+                _NextPageButton.interactable = _CurrentPage < pageCount - 1;
+            }
+            if (_PageLabel != null)
+            {
+                _PageLabel.gameObject.SetActive(hasPages);
+                if (hasPages)
+                    _PageLabel.text = GetPageLabel(_CurrentPage + 1, pageCount);
+            }
+        }
+
+        // The page of the last unlocked level, or the first page if no level is unlocked.
+        int GetOpeningPage()
+        {
+            int openingPage = 0;
+            if (GetPageCount() <= 1)
+                return openingPage;
+
+            foreach (MonoLevel<T> level in _Levels)
+            {
+                Level levelData = GetLevelData(level);
+                if (levelData != null && !levelData._IsLocked)
+                    openingPage = GetPageOf(level._Id);
+            }
+            return openingPage;
+        }
+
+        // At least 1, so the page arithmetic never divides by zero.
+        int GetPageSize()
+        {
+            return Mathf.Max(1, _LevelPositions.Length);
+        }
+
+        int GetPageCount()
+        {
+            if (!_Levels.Any())
+                return 0;
+            // Rounds up: 20 buttons on 9 presets make 3 pages.
+            return (_Levels.Count + GetPageSize() - 1) / GetPageSize();
+        }
+
+        int GetPageOf(int levelId)
+        {
+            return (levelId - 1) / GetPageSize();
+        }
+
         public void ReloadLevelStats()
         {
             // Builds the buttons if none exist yet. For a locked mission this adds nothing, and
@@ -192,6 +309,15 @@
             return levelId.ToString();
         }
 
+        /// <summary>
+        /// The default page label is the 1-based page and the page count, such as "2 / 3"; override
+        /// this for other wording.
+        /// </summary>
+        public virtual string GetPageLabel(int pageNumber, int pageCount)
+        {
+            return pageNumber + " / " + pageCount;
+        }
+
 
         public abstract List<T> GetLevelDefinitions();
         public abstract void LevelClick(MonoLevel<T> tableLevel);
